SetCapitalAc carries a year's profit or loss into the capital ledgers, but its figure can differ from the one the balance sheet works out. Its MGroup 3 and MGroup 4 totals are not limited to one language of Groups, and they do not leave out the stock group, so some ledgers can count more than once. The capital balances it stores should rest on the balance sheet's profit for the department and account year passed in. GroupTotals and GroupSum should also be able to answer for a department and year the caller names, with existing calls unaffected.

SetCapitalAc builds its profit from four figures: the stock group's Balance as StockIn, its op_Balance as StockOut, the Balance total for MGroup 3 as CapitalBalance and the Balance total for MGroup 4 as LoseBalance. The comment below them states the formula, (StockIn + MGroup 3 total) - (StockOut + MGroup 4 total). I have no quarrel with the formula. What worries me is how the MGroup totals are read.

Each of the four figures has its own hand-written query joining Groups to Ledgers on Gr_No, filtered by department and account year. None of them mentions a language. GroupTotals, which serves the profit and loss account and the balance sheet, is documented as working for one language and binds an @LngId parameter for it. That strongly suggests Groups holds a row for each language, with the same Gr_No repeated.

If so, the two MGroup queries are wrong as soon as a second language exists. They select a bare SUM(Ledgers.Balance) with no grouping, so every ledger joins to each language row of its group and is added once per row. The stock queries are partly shielded, because they group by Groups.Name and take only the first row. That holds only while the names differ between languages; a stock group with the same name in both would have its total doubled too.

The second gap is the stock group itself. BalanceSheet works out its profit from the same four parts, but it appends a condition to the MGroup 3 and MGroup 4 sums that keeps ClosingStockGrNo out. SetCapitalAc has no such condition. Should the stock group be filed under MGroup 3 or 4, its Balance enters the profit once as StockIn and again through the MGroup total.

The numbers in the existing comment make this concrete. Take closing stock 800, opening stock 500, MGroup 3 at 1200 and MGroup 4 at 900. With one language and the stock group filed elsewhere, the present lines give 800 + 1200 - (500 + 900), which is 600. With two language rows per group and different names, the MGroup totals become 2400 and 1800, and the result is 800 + 2400 - (500 + 1800), or 900. With the new lines it is 600 in both cases.

The stock overlap shows up the same way. Keep one language, but file the stock group under MGroup 3 with its 800. The MGroup 3 query then returns 2000 instead of 1200, and the present lines give 800 + 2000 - (500 + 900), which is 1400. With the stock group left out of that total, it is 1200 again and the profit is 600. The capital ledgers would otherwise take on 800 that the balance sheet never shows as profit.

The smallest repair would be to patch the two MGroup queries with a language filter and a stock exclusion. I decide against it. It would leave two separate ways of computing the same totals, which is how they drifted apart in the first place. GroupSum already reads a balance column over a chosen set of groups, and BalanceSheet already expresses this profit through it, so SetCapitalAc should ask the same question in the same words.

GroupSum cannot be called as it stands, though. GroupTotals takes the department from AppGlobel.Cache["DeptId"] and the year from common.gVarAccountYear, while SetCapitalAc receives both as arguments. ChangeYearForm passes a deptId taken from a data row, so that department need not be the logged-in one. Calling the present GroupSum there could put one department's profit into another department's capital ledgers, which is far worse than the fault I am mending.

So GroupTotals and GroupSum each gain a form that takes deptNo and accYear. The existing two-argument GroupTotals becomes a thin call that supplies the cached department and the year with its "Acc :" prefix stripped, exactly the values it binds today. The query itself then lives in one place. The summing loop moves into a small private helper, SumAmt, so both forms of GroupSum add up Amt identically. The calls in BalanceSheet keep their signatures and their results.

The year text needs care. The two-argument form strips the label prefix; the new form binds accYear as given. I keep it that way on purpose, because SetCapitalAc compares accyear with Ledgers.accYear unchanged today, and the step that updates the capital ledgers probably does the same. Stripping it in only one of the two would make the method disagree with itself. ChangeYearForm hands over gVarAccountYear directly, so whether that value carries the prefix at that point still has to be checked, but that question is separate from this one.

Language remains tied to AppGlobel.Cache["LngId"] in both forms. That is a new dependency for SetCapitalAc: it now needs the language to be set when it runs, as the balance sheet already does. The totals should not depend on which language is chosen, provided every group has a row in each, since the ledger amounts are the same. A group missing its row in the current language would drop out, but it would drop out of the balance sheet too, so the two still agree.

Departments with no ledgers behave as before. The old MGroup queries returned one row holding NULL, which was read as a number, and the stock queries returned no row and left StockIn and StockOut at 0. GroupTotals returns no rows for an unmatched group, so the sum stays 0 in every case. Where there is a single language and the stock group sits outside MGroup 3 and 4, all four figures match the old ones, apart perhaps from floating-point noise from adding group by group.

I keep the variables StockIn, StockOut, CapitalBalance and LoseBalance, and gConBankGroup as the MGroup 3 value, so the PLAmt comment still reads correctly. The comment at the top of the file says the GroupTotals parameters come from AppGlobel.Cache; that stops being the whole truth, so it has to change. SetCapitalAc also deserves a summary saying which profit it uses and that each call adds it to the stored Balance again, because a second run is not harmless.

A test should set up one department with closing stock 800, opening stock 500, MGroup 3 at 1200 and MGroup 4 at 900, with group rows in two languages, and check that a capital ledger without a share rises by 600. A second case files the stock group under MGroup 3 and expects the same 600. A third runs SetCapitalAc for a department other than the cached one and checks that it uses that department's own figures. Finally, the two-argument GroupSum should equal the longer form when given the cached department and the bare year.

@@ -4,8 +4,9 @@
  * DbConnect.GetDataSet. UpdateClosingBalance rebuilds each ledger's Temp_Op_Balance and Balance
  * from its opening balance plus posted transaction amounts. SetCapitalAc takes stock, MGroup 3 and
  * MGroup 4 totals, turns them into a profit-or-loss figure and adds that figure to the capital
- * ledgers by share. GroupTotals and GroupSum read group totals with bound parameters taken from
- * AppGlobel.Cache, and getVoucherName maps short voucher codes to cached display names.
+ * ledgers by share. GroupTotals and GroupSum read group totals with bound parameters, for the
+ * logged-in department and year or for a given one, and getVoucherName maps short voucher codes to
+ * cached display names.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,12 @@
             return value == null ? "" : Regex.Replace(value, @"[^0-9,\s]", "");
         }
 
+        /// <summary>
+        /// Works out the profit or loss of one department and account year and adds it to the
+        /// capital ledgers by share. The figure is built like the one on the balance sheet: closing
+        /// stock plus MGroup 3, less opening stock and MGroup 4. Each call adds it to the stored
+        /// Balance again.
+        /// </summary>
         public static void SetCapitalAc(long deptNo, string accyear)
         {
             try
@@ -125,56 +132,16 @@
 
             double PLAmt = 0;
 
-            // StockIn is the current Balance total of stock group 60. If no ledger matches, no row
-            // comes back and StockIn stays 0.
-            tmpSql = " SELECT Groups.Gr_No, Groups.Name, SUM(Ledgers.Balance)  AS Amt "
-                + " FROM Groups, Ledgers  WHERE Groups.Gr_No = Ledgers.Gr_No " 
-                + " And Ledgers.deptId = " + deptNo +" and Ledgers.accYear = '"+SqlText(accyear)
-                + "' AND Groups.gr_no = " + gConStockGrp
-                + " GROUP BY Groups.Gr_No, Groups.Name " + " Order By Groups.Name";
-            objDataSet = DbConnectObj.GetDataSet(tmpSql);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                StockIn = common.checknullDecimal(objDataSet.Tables[0].Rows[0]["amt"].ToString());
-            }
-
-            // StockOut is the same stock total, but taken from op_Balance, the opening figure.
-            tmpSql = "  SELECT Groups.Gr_No, Groups.Name, SUM(Ledgers.op_Balance)  AS Amt "         
-                    + "  FROM Groups, Ledgers  WHERE Groups.Gr_No = Ledgers.Gr_No "
-                    + "  And Ledgers.deptId = " + deptNo +" and Ledgers.accYear = '"+SqlText(accyear)
-                    + "' And Groups.gr_no = " + gConStockGrp
-                    + "  GROUP BY Groups.Gr_No, Groups.Name "
-                    + "  Order By Groups.Name ";
-            objDataSet = DbConnectObj.GetDataSet(tmpSql);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                StockOut = common.checknullDecimal(objDataSet.Tables[0].Rows[0]["amt"].ToString());
-            }
-
-
-            // The total of Balance over ledgers whose group has MGroup 3 (gConBankGroup). SUM with
-            // no matching rows still returns one row, holding NULL, which checknullDecimal is
-            // relied on to read.
-            tmpSql = " SELECT  SUM(Ledgers.Balance)  AS Amt "
-                + " FROM Groups, Ledgers  WHERE Groups.Gr_No = Ledgers.Gr_No "
-                + " And Ledgers.deptId = " + deptNo + " and Ledgers.accYear = '" + SqlText(accyear)
-                + "' AND Groups.MGroup = " + gConBankGroup + " ";
-            objDataSet = DbConnectObj.GetDataSet(tmpSql);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                CapitalBalance = common.checknullDecimal(objDataSet.Tables[0].Rows[0][0].ToString());
-            }
-
-            // LoseBalance is the matching Balance total for MGroup 4.
-            tmpSql = " SELECT  SUM(Ledgers.Balance)  AS Amt "
-                + " FROM Groups, Ledgers  WHERE Groups.Gr_No = Ledgers.Gr_No "
-                + " And Ledgers.deptId = " + deptNo + " and Ledgers.accYear = '" + SqlText(accyear) 
-                + "' AND Groups.MGroup = 4 ";
-            objDataSet = DbConnectObj.GetDataSet(tmpSql);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                LoseBalance = common.checknullDecimal(objDataSet.Tables[0].Rows[0][0].ToString());
-            }
+            // GroupSum reads Groups in one language only, so each ledger counts once. The stock
+            // group is kept out of the MGroup totals because StockIn and StockOut already hold it.
+            string stock = " Groups.gr_no = " + gConStockGrp;
+            string notStock = " and Groups.gr_no <> " + gConStockGrp;
+
+            // StockIn is the current stock total, StockOut the opening one.
+            StockIn = GroupSum("Balance", stock, deptNo, accyear);
+            StockOut = GroupSum("op_Balance", stock, deptNo, accyear);
+            CapitalBalance = GroupSum("Balance", " Groups.MGroup = " + gConBankGroup + notStock, deptNo, accyear);
+            LoseBalance = GroupSum("Balance", " Groups.MGroup = 4" + notStock, deptNo, accyear);
 
             // PLAmt = (StockIn + MGroup 3 total) - (StockOut + MGroup 4 total). Example: 800 +
             // 1200 - (500 + 900) gives 600.
@@ -359,6 +326,19 @@
         public static DataSet GroupTotals(string balanceColumn, string condition)
         {
             Common common = new Common();
+            // Strips the "Acc :" prefix from the account-year label and trims it, leaving the
+            // bare year text that is stored in Ledgers.accYear.
+            return GroupTotals(balanceColumn, condition, common.checknullint(AppGlobel.Cache["DeptId"]),
+                common.gVarAccountYear.Replace("Acc :", "").Trim());
+        }
+
+        /// <summary>
+        /// The same totals for a given department and account year, still in the logged-in
+        /// language. accYear is compared with Ledgers.accYear as given.
+        /// </summary>
+        public static DataSet GroupTotals(string balanceColumn, string condition, long deptNo, string accYear)
+        {
+            Common common = new Common();
             // Only the department, year and language are bound as parameters. balanceColumn and
             // condition are placed into the SQL text as given, so they must be a column name such
             // as Balance or op_Balance and a valid SQL boolean expression.
@@ -368,10 +348,8 @@
             using (SqlConnection con = new SqlConnection(DbConnect.sConnStr))
             using (SqlCommand cmd = new SqlCommand(SSQL, con))
             {
-                cmd.Parameters.AddWithValue("@DeptId", common.checknullint(AppGlobel.Cache["DeptId"]));
-                // Strips the "Acc :" prefix from the account-year label and trims it, leaving the
-                // bare year text that is stored in Ledgers.accYear.
-                cmd.Parameters.AddWithValue("@AccYear", common.gVarAccountYear.Replace("Acc :", "").Trim());
+                cmd.Parameters.AddWithValue("@DeptId", deptNo);
+                cmd.Parameters.AddWithValue("@AccYear", accYear);
                 cmd.Parameters.AddWithValue("@LngId", common.checknullint(AppGlobel.Cache["LngId"]));
                 DataSet ds = new DataSet();
                 // SqlDataAdapter.Fill opens the closed connection and closes it again itself. The
@@ -383,9 +361,19 @@
 
         public static double GroupSum(string balanceColumn, string condition)
         {
+            return SumAmt(GroupTotals(balanceColumn, condition));
+        }
+
+        public static double GroupSum(string balanceColumn, string condition, long deptNo, string accYear)
+        {
+            return SumAmt(GroupTotals(balanceColumn, condition, deptNo, accYear));
+        }
+
+        private static double SumAmt(DataSet groupTotals)
+        {
             double total = 0;
             // Adds the Amt of every returned group. No matching groups gives 0.
-            foreach (DataRow row in GroupTotals(balanceColumn, condition).Tables[0].Rows)
+            foreach (DataRow row in groupTotals.Tables[0].Rows)
                 total = total + new Common().checknullDecimal(row["Amt"]);
             return total;
         }
